A play schedule can only be set one part at a time, so callers must set the parts in the right order. If the day is set before the month, a valid day can be reset to 1, and each part raises its own change notification. It should be possible to assign the whole start or end date-time in one step.

Today `StartDateTime` and `EndDateTime` are read-only. They build a `DateTime` from the part getters. Setting a schedule means calling five setters for each end. Each setter calls `this.DataChangeEvent()`, so the parent item gets five notifications for one logical change. `StartDay` and `EndDay` also validate against the year and month already stored. If a caller sets 29 while the stored date is still 2023-02, the day becomes 1, and it stays 1 after the month changes. A caller holding a complete `DateTime` has to know this order.

I want to add a setter to both combined properties. It writes the backing fields directly and raises a single notification. I could instead chain the existing part setters in year, month, day order. That avoids the ordering trap but still fires five notifications, so direct field writes are better. Going through the fields also means the day is taken together with its own year and month, so it can never be checked against stale ones.

Some range checks are still needed. Month, day, hour and minute from a real `DateTime` are always in range. The year is the exception: the accepted range is 2000 through 2064, and anything else falls back to 2000, the same as the year setters. Because 2000 is a leap year, any day that was valid in the original year is still valid after that fallback. Seconds are dropped, which matches the getters building with zero seconds. For the end time in All or Week mode, the year is still stored but `EndYear` keeps reporting 2060. 2060 is a leap year too, so `EndDay` never resets a stored day in those modes. The existing getters and their callers are unchanged.

Examples: assigning `StartDateTime = new DateTime(2024, 2, 29, 8, 30, 15)` then reads back 2024-02-29 08:30:00 with one notification. Assigning 2070-03-15 10:00 reads back 2000-03-15 10:00. Tests should pin the leap-day round trip, the out-of-range year fallback, and that `EndDateTime` in Week mode still reports 2060 while Date mode reports the stored year.

@@ -158,6 +158,20 @@
             // This cannot throw, because each part getter returns a value already inside
             // DateTime's ranges. Seconds are always zero.
             get { return new DateTime(this.StartYear, this.StartMonth, this.StartDay, this.StartHour, this.StartMinute, 0); }
+            set
+            {
+                // Stores all parts at once with a single notification, so the day is never checked
+                // against a stale month. Seconds are dropped; a year outside 2000-2064 becomes 2000.
+                if (value.Year >= 2000 && value.Year < 2065)
+                    startyear = (short)value.Year;
+                else
+                    startyear = 2000;
+                startmonth = (short)value.Month;
+                startday = (short)value.Day;
+                starthour = (short)value.Hour;
+                startminute = (short)value.Minute;
+                this.DataChangeEvent();
+            }
         }
 
         public short EndYear
@@ -266,6 +280,19 @@
             // Like StartDateTime, this cannot throw. In All or Week mode its year is 2060 whatever
             // the stored field holds.
             get { return new DateTime(this.EndYear, this.EndMonth, this.EndDay, this.EndHour, this.EndMinute, 0); }
+            set
+            {
+                // Same as StartDateTime. In All or Week mode the year is stored but EndYear still reports 2060.
+                if (value.Year >= 2000 && value.Year < 2065)
+                    endyear = (short)value.Year;
+                else
+                    endyear = 2000;
+                endmonth = (short)value.Month;
+                endday = (short)value.Day;
+                endhour = (short)value.Hour;
+                endminute = (short)value.Minute;
+                this.DataChangeEvent();
+            }
         }
         public LedTimerWeekType Week
         {
